The Redshift credential settings cannot be saved without their password, and after reading there is no way to tell that one was never stored: JSON without a password entry gives the same empty password as JSON holding an empty one. Please let callers ask for serialized settings that leave the password out entirely, and let them see through a HasPassword property whether a password was really supplied. When nothing but a password is held, leaving it out should give an empty string. This lets a caller prompt for a missing password. Existing calls and the stored format must stay as they are.

Two halves of the same need are missing here. On the writing side, Serialize takes no argument, and with settings present it puts Password under "Pwd" whenever Password is not null. On the reading side, Deserialize hands the constructor string.Empty as the default password as soon as any settings exist. So a stored object with no "Pwd" entry comes back with an empty Password, and nothing on the instance says that this value is only a placeholder.

The obvious workaround is to build the object with a null default password, and the connection dialog does pass null in one of its two cases. That only works if the dictionary itself carries no "Pwd" value. The constructor loop lets a non-null "Pwd" replace the default, so the null is overridden and the password ends up in the output anyway. Whether to write the password is a question for the moment of writing, so I want the choice to sit on Serialize.

I give Serialize an overload with an includePassword argument and let the parameterless form call it with true. An optional parameter would read the same at the call sites, but the overload also keeps the existing method signature for anything already built against it. The dialogs call Serialize() without arguments, and they keep getting the password in the output exactly as now.

For reading, I add a HasPassword property. Checking ContainsKey("Pwd") from outside cannot answer the question, because a non-null "Pwd" value is moved into Password rather than kept as a setting. Changing Password to null when it is absent would be the shortest route, but callers rely on the present value: the adapter passes Password straight on into its credentials value, and the connection dialog returns it as non-null. A separate flag leaves that value alone.

The constructor has to know whether its default is a real password or a stand-in, and the string alone cannot say so. I therefore move the body to a private constructor with a defaultIsPassword argument, and the public one chains to it with defaultPassword != null. A caller who passes a password, even an empty one, has supplied it. A caller who passes null has not. The flag starts from that argument and becomes true when the loop accepts a "Pwd" value.

Deserialize uses the private constructor. With settings present it passes false, since string.Empty is then only a default, and a real "Pwd" entry still turns the flag on in the loop. Without settings the whole input is the legacy password, so the flag is true unless the input is null or empty. I keep the argument that decides Password itself with the same two outcomes, string.Empty or the input, so no existing reader sees a different password.

Take {"DbUser":"report"} as stored text. Today Deserialize yields an empty Password, and {"DbUser":"report","Pwd":""} yields an empty Password too, so the two are indistinguishable. With the flag, both still give an empty Password, but HasPassword is false for the first and true for the second. A caller can now ask the user for a password in the first case and respect the deliberate empty one in the second.

For writing, take a settings object with DbUser set to "report" and the password "sample". Serialize() produces an indented object with both DbUser and Pwd, now and afterwards. Serialize(false) produces an object with DbUser alone, and reading that back gives HasPassword as false. If the object holds only the password "sample" and no settings, Serialize() still returns sample, while Serialize(false) returns an empty string, which also reads back with HasPassword false.

Skipping the call that adds Password is not quite enough to leave the password out. The constructor matches "Pwd" exactly and only when its value is not null, so a null "Pwd" or a key spelled "pwd" stays among the settings. A caller who asks for output without a password would reasonably expect no such entry in it, so I remove every key that equals "Pwd" when case is ignored. This happens only on the working dictionary and only when includePassword is false; the default path keeps its behaviour, including the Add that fails on a leftover null "Pwd".

That removal opens one trap. If the settings hold nothing but such an entry, the dictionary ends up empty and would serialize as "{}". An object without entries counts as no settings on the way back in, so Deserialize would take "{}" itself as a legacy password. Returning an empty string when nothing is left avoids that and matches the result for an object with no settings at all. The check cannot trigger on the default path, since that branch starts with at least one setting and removes none.

One limit follows from the existing format and I leave it alone. Reading text without "Pwd" gives an empty Password, not null, so a later Serialize() still writes "Pwd" with an empty value, as it does today, and the next read then reports a password. A caller who wants to preserve the omission can pass HasPassword to the new overload. Likewise, an empty password without any settings is written as an empty string, which cannot be told apart from no password at all.

Tests should pin the pair of stored texts above, with equal Password values and different flags, and the legacy case where plain text gives true and an empty string gives false. They should check that Serialize() and Serialize(true) return the same text, that Serialize(false) carries neither "Pwd" nor "pwd", and that settings holding only a "pwd" key give an empty string rather than "{}". A case with a null default and a "Pwd" value in the dictionary should confirm that HasPassword is true, since the entry wins over the default.

@@ -18,8 +18,26 @@
         private const string UserNameSettingName = "DbUser";
         private readonly IReadOnlyDictionary<string, string?> settings;
 
+        /// <summary>
+        /// Creates the settings, taking the password from the "Pwd" entry when it has a value.
+        /// </summary>
+        /// <param name="settings">The credential settings, with or without a password entry.</param>
+        /// <param name="defaultPassword">The password to use when the settings hold none, or <c>null</c> for no password.</param>
         public RedshiftCredentialSettings(IReadOnlyDictionary<string, string?> settings, string? defaultPassword)
-        {
+            : this(settings, defaultPassword, defaultPassword != null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings, stating whether the default is a password or only a stand-in.
+        /// </summary>
+        /// <param name="settings">The credential settings, with or without a password entry.</param>
+        /// <param name="defaultPassword">The value of Password when the settings hold none.</param>
+        /// <param name="defaultIsPassword"><c>false</c> if the default only stands in for a missing password.</param>
+        private RedshiftCredentialSettings(IReadOnlyDictionary<string, string?> settings, string? defaultPassword, bool defaultIsPassword)
+        {
+            this.HasPassword = defaultIsPassword;
+
             // When there are no settings, the given dictionary is kept as it is and only the
             // default password is used.
             if (settings.Count > 0)
@@ -35,6 +53,7 @@
                     if (pair.Key == PasswordSettingName && pair.Value != null)
                     {
                         password = pair.Value;
+                        this.HasPassword = true;
                     }
                     else
                     {
@@ -53,6 +72,13 @@
         }
 
         public string? Password { get; }
+
+        /// <summary>
+        /// Whether a password was really supplied. After deserializing settings that were stored
+        /// without one, Password is an empty string and this is <c>false</c>.
+        /// </summary>
+        public bool HasPassword { get; }
+
         /// <summary>
         /// An empty string is returned both when DbUser is missing and when it is present with a
         /// null value.
@@ -70,32 +96,65 @@
             // Input that parses to a non-empty object is treated as settings, with an empty
             // default password. Anything else, including "{}", is kept whole as a plain password
             // from the legacy format.
-            return new RedshiftCredentialSettings(settings, settings.Any() ? string.Empty : json);
+            var hasSettings = settings.Any();
+            // The empty default only stands in for a password that was not stored, so it does not
+            // count as one. Empty input holds no legacy password either.
+            return new RedshiftCredentialSettings(
+                settings,
+                hasSettings ? string.Empty : json,
+                !hasSettings && !string.IsNullOrEmpty(json));
         }
 
         /// <summary>
         /// Serializes the authentication settings as JSON.
         /// </summary>
         /// <returns>Returns the authentication settings as a JSON string</returns>
-        public string Serialize()
+        public string Serialize() => Serialize(true);
+
+        /// <summary>
+        /// Serializes the authentication settings as JSON, with or without the password.
+        /// </summary>
+        /// <param name="includePassword"><c>false</c> to leave the password out of the result.</param>
+        /// <returns>
+        /// Returns the authentication settings as a JSON string, or an empty string when the
+        /// password is left out and there is nothing else to store
+        /// </returns>
+        public string Serialize(bool includePassword)
         {
             // When there are no settings, the output is the bare password rather than JSON, so
-            // Deserialize reads it back as a legacy password.
+            // Deserialize reads it back as a legacy password. If the password is left out as
+            // well, the output is empty.
             if (settings.Count > 0)
             {
                 var settingsToSerialize = settings.ToDictionary();
-                if (Password != null)
+                if (!includePassword)
+                {
+                    // The constructor lets a null "Pwd" value or a key such as "pwd" stay among
+                    // the settings, so those entries are dropped here whatever their case.
+                    foreach (var key in settings.Keys.Where(name => string.Equals(name, PasswordSettingName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        settingsToSerialize.Remove(key);
+                    }
+                }
+                else if (Password != null)
                 {
                     // Add fails if "Pwd" is still among the settings, which can happen when the
                     // constructor kept a null "Pwd" value.
                     settingsToSerialize.Add(PasswordSettingName, Password);
                 }
 
+                // Deserialize would take "{}" for a legacy password, so an empty string is
+                // returned when no setting remains.
+                if (settingsToSerialize.Count == 0)
+                {
+                    return string.Empty;
+                }
+
                 return JsonConvert.SerializeObject(settingsToSerialize, Formatting.Indented);
             }
 
-            // Without any settings, only the password is kept.
-            return Password ?? string.Empty;
+            // Without any settings, only the password is kept, if it is wanted.
+            return includePassword ? (Password ?? string.Empty) : string.Empty;
         }
 
         /// <inheritdoc cref="IReadOnlyDictionary{TKey,TValue}"/>
